The Boolean columns Empty_Name_3 through Empty_Name_7 each have a _String text view, but that view cannot be bound the way a real text column can. It has no pattern and no update event under its own name, and a subclass that wants a different text form has to override the whole property because the pattern is fixed inside the conversions. Each text view should offer an overridable Format member and an eventUpdate_ event, following the naming of the other columns. Default text, parsing, dirty tracking and existing events must stay as they are.

The row class follows a naming convention that its header comment describes. A text column X comes with a Format pattern, a property that tracks changes, and an eventUpdate_ delegate that is raised with the row as sender and null arguments. Code that binds a control to a column can therefore derive all three names from one. The Boolean columns Empty_Name_3 to Empty_Name_7 follow the convention too, but their _String companions do not.

A companion such as Empty_Name_4_String consists of two conversions. The getter returns Language.Str(Empty_Name_4, "X"), and the setter assigns Language.ValBool(value, "X", null, false) to the Boolean property. That design is sound, because the companion holds no state and every write passes through the Boolean setter. What is missing is everything around the property: there is no FormatEmpty_Name_4_String and no eventUpdate_Empty_Name_4_String.

The missing event is the more awkward half. A consumer that displays the text view has to know that it is derived from a Boolean and must subscribe to the Boolean column's event instead. Other code in the program already attaches a BindControls handler to the update event of Data_zaloz_KOP, so refreshing controls from these events is an established way of working. The text views should support it without a special case for their names.

The missing pattern is a smaller but real gap. The literal "X" stands in both conversions, so a subclass cannot alter the text form by overriding one member. It has to override the whole _String property and repeat the routing through the Boolean setter, which is exactly the part that should not be copied. If it gets that routing wrong, it loses the dirty flag and the notification.

For the event I forward subscriptions: the add accessor of eventUpdate_Empty_Name_3_String adds the handler to eventUpdate_Empty_Name_3, and the remove accessor removes it from there. The header says that the trailing events of this class already forward to per-column _Changed events, so the technique is familiar here. The accessors rely on the delegates being of type EventHandler. That is probably so, given that they are invoked with this and null, but the declarations still have to be checked.

The alternative is a separate delegate per companion, raised from the _String setter. That would be wrong, because an assignment to the Boolean property would change the text without notifying anyone who watches the text. Raising a second delegate from the Boolean setter would cure that, but it adds state and a second notification to keep in step. Forwarding gives one invocation list, one moment of raising and one comparison that decides whether anything happened.

For the pattern I add a virtual FormatEmpty_Name_N_String to each of the five columns, returning "X", and let both conversions read it. Using the same member in the getter and the setter matters, because text produced with one pattern should be parsed with that same pattern. With the default in place, Language.Str and Language.ValBool receive the same arguments as today, so formatting and parsing do not change for the class itself.

It is tempting to let the conversions read the existing FormatEmpty_Name_3 and its siblings instead. I decide against that. Today an override of FormatEmpty_Name_3 has no influence on the text conversions, since they use their own literal, and a subclass may probably rely on that without knowing it. A separate member makes the new behaviour something a subclass asks for explicitly. For the same reason the new member returns its own literal and does not delegate to the column's pattern.

Take a row where Empty_Name_4 is false and a handler should refresh a text control. Under the present lines the handler can only be attached to eventUpdate_Empty_Name_4, because no event carries the companion's name. Under the new lines it can be attached to eventUpdate_Empty_Name_4_String. Assigning true to Empty_Name_4 then raises the column's delegate, and the handler runs once with the row as sender. Text assigned to Empty_Name_4_String that parses to true reaches the same handler by the same path.

For the pattern, take a subclass that wants "XXX" for Empty_Name_5. Under the present lines, even if it overrides FormatEmpty_Name_5, the getter still calls Language.Str with "X" and the setter still calls Language.ValBool with "X". Under the new lines, overriding FormatEmpty_Name_5_String makes both calls receive "XXX". Overriding only FormatEmpty_Name_5 still leaves "X" in both calls, as now. What text the library produces for a longer pattern is its own affair, and I make no assumption about it.

Some edge cases follow from forwarding. Text that parses to the value already stored raises nothing, because the Boolean setter sees no difference, and the comment on Empty_Name_5_String already promises this. A handler attached under both names sits in one invocation list twice, so it runs twice per change and needs two removals. The event arguments are still null, so a handler must not read them. The comment on the first new event mentions the double subscription, since it is the least obvious of these.

A pattern override is meant to return a constant. If a subclass computed it from changing state, the text could change while the Boolean stayed the same, and no event would follow. I do not try to support that, because the Format members are described as constant patterns in the header. The notification remains tied to the Boolean value, which is the only thing actually stored for these columns.

Two comments need to move with the code. The header says that the companion converts text with the same pattern, and the comment on FormatEmpty_Name_3 says that the companion passes the same literal. Both would mislead once the conversions read a pattern of their own, so both now point to the _String pattern, and the header also mentions the forwarding event. The comments on sharing one backing field and on having no own state remain correct. Because the class is partial, it still has to be checked that no other part declares members with the new names.

A test should cover all five columns, since the members are repeated by hand and a wrong digit in one accessor would compile silently. For each column it should attach one handler through the _String event, change only that Boolean, and expect exactly one call with the row as sender. It should then repeat the same value and expect no further call, and after removal expect none for a real change. A small subclass that overrides one _String pattern should confirm that both conversions use it, while the default text of the base class stays equal to Language.Str with "X".

@@ -3,10 +3,12 @@
  * constant Format pattern and a setter. The setter normalizes input through Language.ZeroStr with
  * that pattern and, only when the result differs from the stored field, writes it, sets the
  * matching isDirty_ flag and raises the matching eventUpdate_ delegate with this as sender and
- * null arguments. Each Boolean column has a _String companion that converts text with the same
- * pattern and sends writes through the Boolean setter, so both routes share one dirty-and-notify
- * path. DataData and DataObroty members are exposed read-only, and the trailing events forward
- * subscriptions to per-column _Changed events.
+ * null arguments. Each Boolean column has a _String companion that converts text with its own
+ * Format..._String pattern and sends writes through the Boolean setter, so both routes share one
+ * dirty-and-notify path. An eventUpdate_..._String event forwards subscriptions to the event of
+ * the Boolean column, so the text companion can be bound under its own name. DataData and
+ * DataObroty members are exposed read-only, and the trailing events forward subscriptions to
+ * per-column _Changed events.
  */
 using System;
 using KMPRuntime.Lang;
@@ -65,8 +67,8 @@
             } }
         }
         /// <summary>
-        /// The Boolean setter never uses this one-character pattern. Only the _String companion
-        /// below passes the same literal to the text conversions.
+        /// The Boolean setter never uses this one-character pattern, and neither do the text
+        /// conversions. The _String companion below reads FormatEmpty_Name_3_String instead.
         /// </summary>
         public virtual String FormatEmpty_Name_3 { get { return "X"; } }
         public virtual Boolean Empty_Name_3 {
@@ -79,17 +81,32 @@
             } }
         }
         /// <summary>
+        /// Pattern that Empty_Name_3_String passes to both text conversions. A subclass overrides
+        /// it to change how the Boolean is formatted and parsed as text. It is separate from
+        /// FormatEmpty_Name_3, so overriding that one leaves the conversions as they are.
+        /// </summary>
+        public virtual String FormatEmpty_Name_3_String { get { return "X"; } }
+        /// <summary>
         /// Text view of Empty_Name_3. The getter formats the current Boolean through Language.Str
         /// with the pattern. The setter parses text with Language.ValBool and assigns through the
         /// Boolean property, so dirty tracking and the event happen once, and only when the parsed
         /// value differs from the stored one.
         /// </summary>
         public virtual String Empty_Name_3_String {
-            get { return Language.Str(Empty_Name_3, "X"); }
+            get { return Language.Str(Empty_Name_3, FormatEmpty_Name_3_String); }
             // The write goes through the Boolean property rather than the field, so an override of
             // Empty_Name_3 in a subclass also governs writes made through this string property.
-            set { Empty_Name_3 = Language.ValBool(value, "X", null, false);
+            set { Empty_Name_3 = Language.ValBool(value, FormatEmpty_Name_3_String, null, false);
             }
+        }
+        /// <summary>
+        /// The text view has no state of its own, so this event only wraps the one that the Boolean
+        /// setter raises. A handler added under both names runs twice per change and must be
+        /// removed twice.
+        /// </summary>
+        public event EventHandler eventUpdate_Empty_Name_3_String {
+            add { eventUpdate_Empty_Name_3 += value; }
+            remove { eventUpdate_Empty_Name_3 -= value; }
         }
         public virtual String FormatEmpty_Name_4 { get { return "X"; } }
         public virtual Boolean Empty_Name_4 {
@@ -100,13 +117,25 @@
             } }
         }
         /// <summary>
+        /// Pattern for both text conversions of Empty_Name_4_String, separate from
+        /// FormatEmpty_Name_4.
+        /// </summary>
+        public virtual String FormatEmpty_Name_4_String { get { return "X"; } }
+        /// <summary>
         /// Empty_Name_4 and Empty_Name_4_String share one backing field, so reading either after
         /// writing the other reflects the change.
         /// </summary>
         public virtual String Empty_Name_4_String {
-            get { return Language.Str(Empty_Name_4, "X"); }
-            set { Empty_Name_4 = Language.ValBool(value, "X", null, false);
+            get { return Language.Str(Empty_Name_4, FormatEmpty_Name_4_String); }
+            set { Empty_Name_4 = Language.ValBool(value, FormatEmpty_Name_4_String, null, false);
             }
+        }
+        /// <summary>
+        /// Forwards to eventUpdate_Empty_Name_4, so writes through either property reach it.
+        /// </summary>
+        public event EventHandler eventUpdate_Empty_Name_4_String {
+            add { eventUpdate_Empty_Name_4 += value; }
+            remove { eventUpdate_Empty_Name_4 -= value; }
         }
         public virtual String FormatEmpty_Name_5 { get { return "X"; } }
         public virtual Boolean Empty_Name_5 {
@@ -117,13 +146,25 @@
             } }
         }
         /// <summary>
+        /// Pattern for both text conversions of Empty_Name_5_String, separate from
+        /// FormatEmpty_Name_5.
+        /// </summary>
+        public virtual String FormatEmpty_Name_5_String { get { return "X"; } }
+        /// <summary>
         /// Same wrapper for Empty_Name_5. A string that parses to the value already stored leaves
         /// the dirty flag and the event untouched.
         /// </summary>
         public virtual String Empty_Name_5_String {
-            get { return Language.Str(Empty_Name_5, "X"); }
-            set { Empty_Name_5 = Language.ValBool(value, "X", null, false);
+            get { return Language.Str(Empty_Name_5, FormatEmpty_Name_5_String); }
+            set { Empty_Name_5 = Language.ValBool(value, FormatEmpty_Name_5_String, null, false);
             }
+        }
+        /// <summary>
+        /// Forwards to eventUpdate_Empty_Name_5, so writes through either property reach it.
+        /// </summary>
+        public event EventHandler eventUpdate_Empty_Name_5_String {
+            add { eventUpdate_Empty_Name_5 += value; }
+            remove { eventUpdate_Empty_Name_5 -= value; }
         }
         public virtual String FormatEmpty_Name_6 { get { return "X"; } }
         public virtual Boolean Empty_Name_6 {
@@ -133,10 +174,22 @@
                     if (eventUpdate_Empty_Name_6 != null) { eventUpdate_Empty_Name_6(this, null); }
             } }
         }
+        /// <summary>
+        /// Pattern for both text conversions of Empty_Name_6_String, separate from
+        /// FormatEmpty_Name_6.
+        /// </summary>
+        public virtual String FormatEmpty_Name_6_String { get { return "X"; } }
         public virtual String Empty_Name_6_String {
-            get { return Language.Str(Empty_Name_6, "X"); }
-            set { Empty_Name_6 = Language.ValBool(value, "X", null, false);
+            get { return Language.Str(Empty_Name_6, FormatEmpty_Name_6_String); }
+            set { Empty_Name_6 = Language.ValBool(value, FormatEmpty_Name_6_String, null, false);
             }
+        }
+        /// <summary>
+        /// Forwards to eventUpdate_Empty_Name_6, so writes through either property reach it.
+        /// </summary>
+        public event EventHandler eventUpdate_Empty_Name_6_String {
+            add { eventUpdate_Empty_Name_6 += value; }
+            remove { eventUpdate_Empty_Name_6 -= value; }
         }
         public virtual String FormatEmpty_Name_7 { get { return "X"; } }
         public virtual Boolean Empty_Name_7 {
@@ -147,13 +200,25 @@
             } }
         }
         /// <summary>
+        /// Pattern for both text conversions of Empty_Name_7_String, separate from
+        /// FormatEmpty_Name_7.
+        /// </summary>
+        public virtual String FormatEmpty_Name_7_String { get { return "X"; } }
+        /// <summary>
         /// Last Boolean text wrapper in this file. Like the others, it relies on the Boolean setter
         /// for all change detection and has no state of its own.
         /// </summary>
         public virtual String Empty_Name_7_String {
-            get { return Language.Str(Empty_Name_7, "X"); }
-            set { Empty_Name_7 = Language.ValBool(value, "X", null, false);
+            get { return Language.Str(Empty_Name_7, FormatEmpty_Name_7_String); }
+            set { Empty_Name_7 = Language.ValBool(value, FormatEmpty_Name_7_String, null, false);
             }
+        }
+        /// <summary>
+        /// Forwards to eventUpdate_Empty_Name_7, so writes through either property reach it.
+        /// </summary>
+        public event EventHandler eventUpdate_Empty_Name_7_String {
+            add { eventUpdate_Empty_Name_7 += value; }
+            remove { eventUpdate_Empty_Name_7 -= value; }
         }
         /// <summary>
         /// Date columns are exposed only as the DataData objects held in the data_ fields. With no
